When the tick interval does not divide a bar's range evenly, the price walk ends before the far extreme, so the bar's Low or High is never quoted. The walk should always finish there, even if the extra snapshot leaves each one a smaller volume share.

The level count rounds the bar range to whole ticks, divides it by `_ticksPerInterval`, truncates the quotient and adds one. Truncation drops any remainder, so a walk from High can end above Low, and a walk from Low can end below High. The existing comment admits this for interval 3. It matters because an order resting at the far extreme may see no level snapshot at its price, although the bar did trade there.

I round the quotient up instead, which adds one level exactly when there is a remainder. That alone would overshoot the bar, so the Down walk limits its price with `Math.Max` against Low and the Up walk with `Math.Min` against High. Only the last step becomes shorter. Appending a separate snapshot after the walk would also reach the extreme, but then `priceLevels` would no longer match the number of levels, and the volume share is derived from it. Keeping one count avoids that. The closing snapshot's time probably depends on the same count, which I still have to check.

Take High 101.00, Low 100.00, tick 0.25 and interval 3. Today 4/3 truncates to 1, so there are 2 levels and the Down asks are 101.00 and 100.25. With rounding up there are 3 levels, and the asks are 101.00, 100.25 and 100.00, because the raw 99.50 is limited to Low. A volume of 50 is then split into 5 shares of 10 before normalizing, rather than 4 shares of 12.5. With interval 2 the quotient is exactly 2, so both versions give 3 levels.

A flat bar still gives one level. The limit also stops a price from passing the extreme through floating-point error or a range that was rounded up to whole ticks. Tests should pin the asks in both directions for intervals 2 and 3, an interval wider than the range, which should give both extremes, and the smaller share when a level is added.

@@ -18,7 +18,8 @@
         /// </summary>
         private readonly int _offsetInTicks;
         /// <summary>
-        /// Number of price ticks between consecutive levels. It is both the divisor of the level
+        /// Number of price ticks between consecutive levels; the last step is shorter when the bar
+        /// range is not a multiple of it. It is both the divisor of the level
         /// count and the step multiplier of the walk, which keeps the two consistent.
         /// </summary>
         private readonly int _ticksPerInterval;
@@ -55,11 +56,11 @@
             // for every level and offset.
             var tickSize = Symbol.VariableTickList.First().TickSize;
             // Counts levels from one end inclusive: the range is rounded to whole ticks, divided
-            // by the interval, truncated, and one is added. For example, High 101.00, Low 100.00,
+            // by the interval, rounded up, and one is added. For example, High 101.00, Low 100.00,
             // tick 0.25 and interval 2 give round(4)=4, then 4/2=2, so 3 levels. With interval 3
-            // instead, 4/3 truncates to 1, giving 2 levels, so the walk stops short of the far
-            // end.
-            var priceLevels = (int)(Math.Round((historyItemBar.High - historyItemBar.Low) / tickSize) / _ticksPerInterval) + 1;
+            // instead, 4/3 rounds up to 2, also giving 3 levels; the last step is then cut short
+            // so that the walk ends at the far end of the bar and not beyond it.
+            var priceLevels = (int)Math.Ceiling(Math.Round((historyItemBar.High - historyItemBar.Low) / tickSize) / _ticksPerInterval) + 1;
             // Divided by levels plus two so that the open and close snapshots get a share too;
             // volume 50 over 3 levels gives 10 before normalizing. Volume is not replaced by Ticks
             // here, so a NaN volume reaches NormalizeVolume as NaN and becomes MaxLot unless the
@@ -101,9 +102,9 @@
                 case EmulatorBasedHelper.EveryPriceInsideBarDirection.Down:
                     for (var i = 0; i < priceLevels; i++)
                     {
-                        // The ask steps down one interval per level from High, and the bid keeps the
-                        // same offset below it.
-                        var price = historyItemBar.High - (i * _ticksPerInterval * tickSize);
+                        // The ask steps down one interval per level from High, never below Low, and
+                        // the bid keeps the same offset below it.
+                        var price = Math.Max(historyItemBar.High - (i * _ticksPerInterval * tickSize), historyItemBar.Low);
 
                         // QuoteTime offset i+1 places each level after the opening snapshot. In
                         // the example above, the asks go 101.00, 100.50, 100.00.
@@ -140,8 +141,8 @@
                 case EmulatorBasedHelper.EveryPriceInsideBarDirection.Up:
                     for (var i = 0; i < priceLevels; i++)
                     {
-                        // The ask steps up one interval per level from Low.
-                        var price = historyItemBar.Low + (i * _ticksPerInterval * tickSize);
+                        // The ask steps up one interval per level from Low, never above High.
+                        var price = Math.Min(historyItemBar.Low + (i * _ticksPerInterval * tickSize), historyItemBar.High);
 
                         // Mirrors the Down walk, and bids still sit _offsetInTicks below each ask.
                         quotes.Add(new QuotesHolder
